The "program has been running" message produced by DateHelper.GetMsgProgStarted chooses the Russian word for days, hours and minutes only by whether the number is 1, 2–4 or above 4. That gives ungrammatical text for many common values, such as "21 дней", "22 часов" and "21 минут". The message should use the correct form for every count, including numbers ending in 1–4 and the teens.

The days, hours and minutes should also all be taken from one reading of the current time. The message must otherwise keep its current layout and its true/false result.

GetMsgProgStarted turns the time since progStarted into a message such as "Программа работает 1 день 2 часа 5 минут". It computes whole minutes, whole hours and whole days as three separate ints. It appends days, then the hours remainder modulo 24, then the minutes remainder modulo 60. Each number is followed by a noun, and the noun is chosen by a fixed ladder. For days that is "== 1" → " день ", "2, 3 or 4" → " дня ", "> 4" → " дней ". Hours and minutes have the same ladder with " час "/" часа "/" часов " and " минуту"/" минуты"/" минут".

That ladder is only right for counts below 21. Russian agreement depends on the last digit, with an exception for 11–14. A count ending in 1 takes the singular form unless it ends in 11. A count ending in 2–4 takes the "few" form unless it ends in 12–14. Everything else takes the "many" form. The ladder treats every number above 4 as "many", so 21, 22, 23, 24, 31, 32 and so on get the wrong word.

This affects real output. The hours remainder runs from 1 to 23, so 21, 22 and 23 hours always come out wrong. The minutes remainder runs from 1 to 59, so every minute count ending in 1–4 above 20 is wrong. A program that has run for three weeks gets "21 дней".

Take a concrete input of 31581 minutes. TotalDays is about 21.93, which gives 21 days. TotalHours is 526.35, so hours is 526, and 526 % 24 is 22. The minutes remainder is 31581 % 60 = 21. Today the message is "Программа работает 21 дней 22 часов 21 минут". All three words are wrong. It should read "Программа работает 21 день 22 часа 21 минуту".

The documented example, 1565 minutes, gives 1 day, 26 % 24 = 2 hours and 5 minutes. That already comes out right, "1 день 2 часа 5 минут", and it must stay exactly that.

The second weakness is smaller. The method calls DateTime.Now.Subtract(progStarted) three times, and its own comment admits the three totals can come from slightly different instants. Near a boundary, say exactly 60 minutes after start, the minutes total could be read as 59 while the later hours read already gives 1. The message would then say "1 час 59 минут" for what is really one hour. I take the difference once into a local TimeSpan and derive all three totals from it. That comment then becomes false, so I replace it with one saying why the single read matters.

For the agreement rule I add a private static helper. It takes the count and the three noun forms and returns the matching one. It checks count % 100 in 11..14 first and returns the "many" form. Then a last digit of 1 gives the singular, and a last digit of 2..4 gives the "few" form. Anything else falls through to "many".

Passing the forms in, spaces included, keeps the current spacing intact. Days and hours carry a trailing space and minutes do not, so the overall layout of the message is unchanged. The helper stays private. It belongs to this message and has no other callers to serve, so there is no reason to widen the class's public surface.

I considered extending each ladder in place with more conditions on % 10 and % 100. That would repeat the same arithmetic three times and triple the chance of a slip. One helper used by all three units is easier to read and to test through the public method.

I also considered a lookup table keyed by count. Days are unbounded, so a table cannot cover them. The modulo rule covers every positive integer.

The surrounding structure of the hours and minutes blocks needs care. Today the word checks sit outside the inner "if (hours > 0)" that appends the number. They only avoid printing a lone word because none of the three conditions match zero. After the rewrite, the word is appended inside the same "if" as the number, right after it. A zero remainder still adds nothing at all, which is the same as today, and the structure now says so directly.

The outer "if (hours > 0)" and "if (minutes > 0)" guards stay as they are. The modulo and the comments explaining that only the remainder is printed also stay.

Edge cases. If progStarted is in the future, the single elapsed TimeSpan is negative. All three casts give values of zero or less, nothing is appended, and the method still returns false with an empty msgOut. Less than a minute gives zeros everywhere, so the result is still false. Exact multiples such as 1440 minutes give "1 день " with no hours or minutes, as before, because both remainders are zero.

The helper is only ever called with a positive count. I say so in its summary rather than adding handling for zero or negatives that cannot occur here. Large day counts such as 101, 111 or 112 are covered by the % 100 check. That gives "101 день", "111 дней" and "112 дней".

The class is used elsewhere only for the format modes, the parsing helpers, GetPwdStr, AddTimeOfDateToDateTime and ConvertDateTimeToDouble. GetMsgProgStarted is called only in a check that it returns true for an old start time and false for thirty seconds ago. Both keep holding, since the return value logic is untouched. No public name, constant or signature changes.

The summary of GetMsgProgStarted currently cites only the 1565-minute example. I extend it to state that each number is followed by the agreeing noun form. I add the 31581-minute example so the rule is pinned in the documentation with a case the old ladder got wrong.

A test should fix several outputs. 1565 minutes must still give "Программа работает 1 день 2 часа 5 минут". 31581 minutes must give "Программа работает 21 день 22 часа 21 минуту". A teen case such as 11 days, 12 hours and 14 minutes should give "11 дней 12 часов 14 минут". A few-form case such as 3 days, 23 hours and 2 minutes should give "3 дня 23 часа 2 минуты".

Because the method reads DateTime.Now, such a test has to build progStarted as DateTime.Now minus the span plus a small margin of seconds. That keeps the truncation to whole minutes stable while the test runs.

@@ -328,33 +328,24 @@
 
         /// <summary>
         /// Returns false with an empty message when less than a minute has passed, or when
-        /// progStarted is in the future. For example, 1565 minutes gives "Программа работает 1 день
-        /// 2 часа 5 минут".
+        /// progStarted is in the future. Each number is followed by the Russian noun form that agrees
+        /// with it, so 1565 minutes gives "Программа работает 1 день 2 часа 5 минут" and 31581
+        /// minutes gives "Программа работает 21 день 22 часа 21 минуту".
         /// </summary>
         public static bool GetMsgProgStarted(DateTime progStarted, out string msgOut)
         {
             msgOut = string.Empty;
             string msgWorked = string.Empty;
-            // DateTime.Now is read three times, so the three totals can come from slightly
-            // different instants.
-            var minutes = (int)DateTime.Now.Subtract(progStarted).TotalMinutes;
-            var hours = (int)DateTime.Now.Subtract(progStarted).TotalHours;
-            var days = (int)DateTime.Now.Subtract(progStarted).TotalDays;
+            // DateTime.Now is read once, so days, hours and minutes all describe the same instant
+            // and cannot disagree at a minute or hour boundary.
+            var elapsed = DateTime.Now.Subtract(progStarted);
+            var minutes = (int)elapsed.TotalMinutes;
+            var hours = (int)elapsed.TotalHours;
+            var days = (int)elapsed.TotalDays;
             if (days > 0)
             {
                 msgWorked += Convert.ToString(days);
-                if (days == 1)
-                {
-                    msgWorked += " день ";
-                }
-                if (days == 2 || days == 3 || days == 4)
-                {
-                    msgWorked += " дня ";
-                }
-                if (days > 4)
-                {
-                    msgWorked += " дней ";
-                }
+                msgWorked += GetRussianPlural(days, " день ", " дня ", " дней ");
             }
 
             if (hours > 0)
@@ -365,18 +356,7 @@
                 if (hours > 0)
                 {
                     msgWorked += Convert.ToString(hours);
-                }
-                if (hours == 1)
-                {
-                    msgWorked += " час ";
-                }
-                if (hours == 2 || hours == 3 || hours == 4)
-                {
-                    msgWorked += " часа ";
-                }
-                if (hours > 4)
-                {
-                    msgWorked += " часов ";
+                    msgWorked += GetRussianPlural(hours, " час ", " часа ", " часов ");
                 }
             }
 
@@ -387,18 +367,7 @@
                 if (minutes > 0)
                 {
                     msgWorked += Convert.ToString(minutes);
-                }
-                if (minutes == 1)
-                {
-                    msgWorked += " минуту";
-                }
-                if (minutes == 2 || minutes == 3 || minutes == 4)
-                {
-                    msgWorked += " минуты";
-                }
-                if (minutes > 4)
-                {
-                    msgWorked += " минут";
+                    msgWorked += GetRussianPlural(minutes, " минуту", " минуты", " минут");
                 }
             }
            
@@ -410,5 +379,29 @@
             msgOut = "Программа работает " + msgWorked;
             return true;
         }
+
+        /// <summary>
+        /// Picks the Russian noun form that agrees with a positive count: form1 for 1, 21, 31, 101,
+        /// form2 for 2-4, 22-24, 102-104, and form5 for 5-20, 25-30 and every number ending in
+        /// 11-14, such as 111 or 214.
+        /// </summary>
+        private static string GetRussianPlural(int count, string form1, string form2, string form5)
+        {
+            int lastTwo = count % 100;
+            int last = count % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return form5;
+            }
+            if (last == 1)
+            {
+                return form1;
+            }
+            if (last >= 2 && last <= 4)
+            {
+                return form2;
+            }
+            return form5;
+        }
     }
 }
